When a team override is cleaned up, any member whose id matches no troop, or no weapon where weapons are allowed, simply vanishes. The remaining members close the gap, so a mistyped id or a weapon used in the wrong mode looks just like a slot left empty on purpose. We want to be able to ask an override which entries it turned away and for what reason, including those turned away while it was being copied. Slots that are empty on purpose should not be reported. Which members survive, and in what order, must not change.

Fixup walks Troops, looks each id up as a weapon or as a troop depending on its range, and adds a copy to remainingTroops only when the lookup succeeds. There is no else branch. An entry that fails is not copied, and its place is later taken by a following entry or reset. Nothing records that it was ever there, so the failure is silent by construction.

That hurts because several different mistakes all end the same way. An id at or above BASE_TROOP_ID that GetTroop does not know, an id in the weapon range that GetWeapon does not know, a real weapon when allowWeapons is false, and an id below both ranges all fall through the one combined condition. Whoever then looks at a team with three members instead of four has no hint whether the fourth was left out deliberately, mistyped, or refused because of the mode.

I do not want to throw. The method's documented job is to tolerate invalid entries and compact around them; its own example starts with an invalid entry and ends with a usable team of two. Callers rely on that tolerance, and an exception would turn a slightly short team into a battle that does not start. So the result stays as it is, and the information is kept next to it: a private list of messages, and GetRejectedEntries to read it.

Changing the return type of Fixup to hand the messages back directly is the obvious alternative. It does not cover the copy constructor, though, which runs Fixup itself and has no return value to pass on. GWGameState builds a TeamOverride from DefenseTeamOverride and then calls Fixup again with a flag that depends on whether the battle mode is PvP. Unknown ids are already gone after the constructor, so a result from the second call would mention only the weapons refused there, and the more interesting mistakes would be lost.

For the same reason the list has to accumulate and not be cleared at the start of each Fixup. This does not produce duplicates: once an entry is turned away, its slot is either overwritten or reset, so a second run over the same object does not meet it again. An object that is refilled with bad ids and fixed again keeps the older messages too. I accept that and say so in the comment on the method, since the alternative hides the constructor's findings.

To give a useful reason I need to know which check failed, so the two inline lookups move into a private helper, GetEntryProblem, which returns null for a good entry and a short text otherwise. The ranges have to match the present ones exactly. Today the troop lookup happens for ids at or above BASE_TROOP_ID and the weapon lookup for ids at or above Weapon_ID_Min and below BASE_TROOP_ID. Testing the troop range first and the weapon minimum second gives the same split. The weapon is still looked up when weapons are not allowed, which lets the message separate an unknown weapon from a real one in the wrong place.

Take an override whose first slot holds an id in the troop range that GetTroop does not find, whose second holds a known troop A, and whose last two hold 0. Under the present lines troop is null for the first, the condition is false, and the result is A followed by three empty slots with no trace. Under the new lines the team is the same, and GetRejectedEntries returns one string that begins with "Slot 0, id", gives the number, and ends with "no troop has this id". The two zeros add nothing.

Now take a known weapon W in slot 0 and zeros elsewhere. Copying the override keeps W, because Fixup defaults allowWeapons to true, and the list stays empty. A following Fixup(false) drops W, as it does now, and the list gains one message ending with "weapons are not allowed in this team". Today that leaves four empty slots and no explanation.

Id 0 needs its own treatment, because the comment on Fixup uses it as an ordinary unused slot. I test for it only after the helper has turned the entry down, not before the lookup, so the decision on what to keep goes through the same checks as before. Zero merely stays out of the messages. A negative id is not an empty slot and is reported.

The slot number is the index in Troops when Fixup runs. During a copy it should match the source, but after an earlier compaction it may not match where the entry first stood. Putting the id in the message as well makes that harmless. The reader gets an array copy, so nobody outside can alter the list. I expose it as a method and not as a public field or property because I still have to check whether overrides are serialized by their public members somewhere, and a new one might then show up in the output.

A test should pin down one case per reason, that zeros stay unreported, that the surviving entries and their order match today's, that a message from the copy constructor survives a later Fixup, and that running Fixup twice does not repeat a message. It should also confirm that a copy starts with its own list and does not inherit the source's. All of these probably need world data with at least one known troop and one known weapon.

@@ -1,7 +1,7 @@
 /*
  * Replaces a team's four members with fixed ids, levels, rarity overrides and traits, and IsActive
  * controls whether the override is used. Fixup moves valid entries to the front and resets the
- * rest.
+ * rest. GetRejectedEntries tells which entries Fixup turned away, and why.
  */
 using System.Collections.Generic;
 
@@ -55,11 +55,17 @@
 	
 	public Data[] Troops = { new Data(), new Data(), new Data(), new Data() };
 	
+	/// <summary>
+	/// One message per entry that Fixup has turned away since this object was created.
+	/// </summary>
+	private readonly List<string> _RejectedEntries = new List<string>();
+	
 	public TeamOverride()
 	{ }
 	
 	/// <summary>
-	/// Copies values into this override's own four Data objects, then Fixup compacts them.
+	/// Copies values into this override's own four Data objects, then Fixup compacts them. Entries
+	/// turned away here are reported by the new object; messages held by the source aren't copied.
 	/// </summary>
 	public TeamOverride(TeamOverride copy)
 	{
@@ -75,22 +81,37 @@
 	public bool IsActive { get; set; }
 	
 	/// <summary>
+	/// Describes every entry that Fixup has turned away, oldest first, with its slot, its id and
+	/// the reason. Messages add up over repeated Fixup calls, so what the copy constructor dropped
+	/// is still listed after a later, stricter Fixup. Empty slots (id 0) are not reported. The
+	/// slot is the index in Troops when that Fixup ran, which may differ from where the entry
+	/// stood before an earlier one.
+	/// </summary>
+	public string[] GetRejectedEntries()
+	{
+		return _RejectedEntries.ToArray();
+	}
+	
+	/// <summary>
 	/// Keeps, in order, each entry whose id resolves to a troop, or to a weapon when weapons are
 	/// allowed, and resets the trailing slots. E.g. {invalid, troop A, weapon B, 0} becomes {A, B,
 	/// empty, empty}. The kept entries are copied to a list first, so copying back in place can't
-	/// overwrite an entry that hasn't moved yet.
+	/// overwrite an entry that hasn't moved yet. Entries that are turned away don't stop the
+	/// others; see GetRejectedEntries for the reasons.
 	/// </summary>
 	public void Fixup(bool allowWeapons = true)
 	{
 		var remainingTroops = new List<Data>();
 
-		foreach (var t in Troops)
+		for (int i = 0; i < Troops.Length; i++)
 		{
-			var weapon = t.Id >= GWDataConstants.Weapon_ID_Min && t.Id < GWTroopData.BASE_TROOP_ID ? GWGameState.Inst.WorldData.GetWeapon(t.Id) : null;
-			var troop = t.Id >= GWTroopData.BASE_TROOP_ID ? GWGameState.Inst.WorldData.GetTroop(t.Id) : null;
+			var t = Troops[i];
+			string problem = GetEntryProblem(t.Id, allowWeapons);
 
-			if ((allowWeapons && weapon != null) || troop != null)
+			if (problem == null)
 				remainingTroops.Add(new Data(t));
+			else if (t.Id != 0)
+				_RejectedEntries.Add(string.Format("Slot {0}, id {1}: {2}", i, t.Id, problem));
 		}
 		
 		for (int i = 0; i < remainingTroops.Count; i++)
@@ -103,4 +124,23 @@
 			Troops[i].Reset();
 		}
 	}
+	
+	/// <summary>
+	/// Returns null when the id can be used, otherwise the reason why it can't.
+	/// </summary>
+	private static string GetEntryProblem(int id, bool allowWeapons)
+	{
+		if (id >= GWTroopData.BASE_TROOP_ID)
+			return GWGameState.Inst.WorldData.GetTroop(id) != null ? null : "no troop has this id";
+
+		if (id >= GWDataConstants.Weapon_ID_Min)
+		{
+			if (GWGameState.Inst.WorldData.GetWeapon(id) == null)
+				return "no weapon has this id";
+
+			return allowWeapons ? null : "weapons are not allowed in this team";
+		}
+
+		return "the id is below the weapon and troop ranges";
+	}
 }
